Validating a dialogue script stops at the first thing wrong with it. An author whose script has several untranslated lines and a bad command learns about one, fixes it, rebuilds, and only then learns about the next. Validation should go through every node of the script and report all the problems it finds there in a single failure, each with the text it has today and without repeats. A script with exactly one problem should fail just as it does now, and a script with any problem must still not get a compiled file written.

ValidateAndCompile treats its first finding as final. When a line's hash does not start with "line:", or when VerifyCommand rejects a command, it sets testEnded and throws. The outer catch sees testEnded and rethrows, so the foreach over dialogue.allNodes is abandoned. Whatever stands later in that node, and every node after it, goes unexamined. That is safe, but it makes the check a poor tool for an author: a script with five faults takes five rounds. The content build tool calls Initialize(true), so each round is probably a full content rebuild.

Nothing in the check forces it to stop there. A hash without the right prefix says nothing about whether the next line can be read, and a command that fails verification is only being inspected by this code. So I can record the finding and let the loop go on to MoveNext. I keep a list of exceptions declared before the node loop, have the three deliberate sites add to it instead of throwing, and decide what to throw once all nodes are done. The exceptions are built with the same text as now, and the two command ones keep the VerifyCommand failure as their inner exception, since that holds the actual reason.

The outer catch needs a new role. Once the deliberate sites no longer throw, whatever arrives there is unexpected by definition, so testEnded has no purpose and goes. If the catch kept throwing, an odd failure in the third node would discard everything gathered from the first two. It therefore wraps the exception with file and node as today and adds it to the same list. The rest of that node is lost, including its GetCommandsForNode pass if the run itself failed, but the following nodes still start their own run.

Commands are looked at twice: once as they come out of the run and once from GetCommandsForNode. Today the first throw hides that. With gathering, a bad command on the executed path would show up twice with the same message, so I group by Message and keep the first of each. The command messages carry file, node and command text, so the same command in two nodes stays as two entries. The same bad command written twice inside one node collapses into one, which is acceptable because the message has no position to tell them apart anyway.

For the final throw I considered always using one combined exception, but that would change what a script with a single fault produces. So one distinct problem is thrown directly, with the type, message and inner exception it has now, and only two or more become an AggregateException. I prefer that to a plain Exception with joined text, because a plain one has room for a single inner exception and the other causes would be lost. Its own message only gives the count and the file; the details are in its inner exceptions, which ToString prints.

Take a script intro.txt whose node Start has lines with hashes "intro1" and "intro2", followed by an unknown command "wobble 3". At present the result is one exception, "Untranslated dialogue file: intro.txt line: intro1", and nothing about the rest. Afterwards the list holds four entries, because "wobble 3" is probably met in both passes; three are distinct, and the failure reads "Found 3 problems in dialogue file: intro.txt" with all three inside. If only "wobble 3" is wrong, two entries reduce to one and the exception is the familiar "Encounted a problem in dialogue file: intro.txt. Encounted in Node:Start. With command: wobble 3".

The throw has to come before AtomicFile.WriteBytes, so a faulty script still leaves no fresh .yarn file. It also comes before the stream is released, which is how a failing validation already behaves. One thing to keep in mind is that the run now continues past a fault and relies on a NodeCompleteResult arriving, exactly as it already does for a script without faults.

Tests should pin four cases: several faults spread over two nodes are all present in order; a single bad command on the executed path gives the bare exception and not an aggregate; an unexpected failure in one node does not hide a fault in the next; and no compiled file is written in any of these. A clean script should still compile as before.

@@ -294,7 +294,9 @@
 		/// <summary>
 		/// Loads the Yarn source and runs every node. Lines must carry a localisation hash starting
 		/// with "line:". Commands are checked by DialogueCommandsManager.VerifyCommand, both while
-		/// running and again from GetCommandsForNode. Finally the compiled program is written to
+		/// running and again from GetCommandsForNode. All problems in the file are gathered before
+		/// anything is thrown: a single one is thrown as it is, several are thrown together as an
+		/// AggregateException. Only a file without problems has its compiled program written to
 		/// disk.
 		/// </summary>
 		private void ValidateAndCompile(string file) {
@@ -304,13 +306,13 @@
 			dialogue.LogErrorMessage = Console.WriteLine;
 			var file0 = GameContext.ContentLoader.ReadStream(file);
 			dialogue.LoadString(file0.ReadAllText());
+			// Filled over all nodes and thrown after the loop, so one pass reports everything that
+			// is wrong with the file.
+			var problems = new List<Exception>();
 			// Each node starts a fresh run. Only the branch reached by always taking option 0 is
 			// executed, and the GetCommandsForNode pass below checks the node's command list
 			// independently of that path.
 			foreach (var node in dialogue.allNodes) {
-				// Marks exceptions raised on purpose, so that the outer catch rethrows them
-				// unchanged instead of wrapping them as unexpected.
-				var testEnded = false;
 				try {
 					var valid = true;
 					var runner = dialogue.Run(node);
@@ -329,8 +331,7 @@
 						if (lineResult != null) {
 							var hash = lineResult.localisationHash;	
 							if (!hash.StartsWith("line:")) {
-								testEnded = true;
-								throw new Exception("Untranslated dialogue file: " + file + " line: " + hash);
+								problems.Add(new Exception("Untranslated dialogue file: " + file + " line: " + hash));
 							}
 						} else if (commandResult != null) {
 							var pieces = commandResult.command.text.Split(' ');
@@ -348,8 +349,7 @@
 									try {
 										GameContext.DialogueCommandsManager.VerifyCommand(pieces, dialogue);
 									} catch (Exception e) {
-										testEnded = true;
-										throw new Exception("Encounted a problem in dialogue file: " + file + ". Encounted in Node:" + node + ". With command: " + commandResult.command.text, e);
+										problems.Add(new Exception("Encounted a problem in dialogue file: " + file + ". Encounted in Node:" + node + ". With command: " + commandResult.command.text, e));
 									}
 								}
 
@@ -385,8 +385,7 @@
 								try {
 									GameContext.DialogueCommandsManager.VerifyCommand(pieces, dialogue);
 								} catch (Exception e) {
-									testEnded = true;
-									throw new Exception("Encounted a problem in dialogue file: " + file + ". Encounted in Node:" + node + ". With command: " + commandString, e);
+									problems.Add(new Exception("Encounted a problem in dialogue file: " + file + ". Encounted in Node:" + node + ". With command: " + commandString, e));
 								}
 							}
 
@@ -396,14 +395,19 @@
 						}
 					}
 				} catch (Exception e) {
-					// Deliberate errors are passed through. Anything else is wrapped with the file
-					// and node.
-					if (testEnded)
-						throw;
-			
-					throw new Exception("Unexpected Exception in dialogue file: " + file + ". Encounted in Node: " + node, e);
+					// The checks above gather their own problems, so anything caught here is
+					// unexpected. It is wrapped with the file and node, and ends this node only.
+					problems.Add(new Exception("Unexpected Exception in dialogue file: " + file + ". Encounted in Node: " + node, e));
 				}
 			}
+
+			// A command can be checked twice, while running and from the node's command list, so
+			// the same message may turn up twice. Only the first of each is kept.
+			var distinctProblems = problems.GroupBy(p => p.Message).Select(g => g.First()).ToList();
+			if (distinctProblems.Count == 1)
+				throw distinctProblems[0];
+			if (distinctProblems.Count > 1)
+				throw new AggregateException("Found " + distinctProblems.Count + " problems in dialogue file: " + file, distinctProblems);
 
 			// The compiled program is saved as the disk path plus ".yarn". Load later reads
 			// specification.Dialogue plus ".yarn" through the content loader.
